The trail's sprite sheet animation can only repeat forever. A sheet drawn as a one-off effect, such as a trail that burns out, jumps back to its first cell and starts over. Add an inspector option to play the sheet once and stay on the last cell. A play-once trail should start again when its component is disabled and re-enabled. Existing trails must keep repeating by default.

When animate is on, each step raises currentColumn modulo columns, and when that gives 0 it raises currentRow modulo rows. Both counters wrap unconditionally, so after the bottom right cell the sheet always returns to the top left one. The only switch is animate, and turning it off at the right moment would mean that some other script has to count cells. For a sheet that ends in a faded or empty cell, the wrap makes the trail flare up again in mid flight.

I want a public bool called loop beside rows and columns, with true as its initial value, so components that were saved without it go on repeating. The stop test belongs just before the counters move: if loop is off and the counters already stand on row rows - 1 and column columns - 1, nothing advances and the offset is left alone. Testing after the modulo would be worse, because by then the counters are back at 0 and the last cell would have to be rebuilt. Clearing animate at the end is also possible, but that overwrites a setting the user chose and would have to be undone for a replay.

Take 2 rows and 2 columns, so a cell is 0.5 by 0.5. After three steps from the top left, the counters are row 1, column 1 and the offset is (0.5, 0). Today the fourth step gives row 0, column 0 and the offset (0, 0.5), which is the first cell again. With loop off, the fourth step and all later ones leave (0.5, 0) in place. With loop on, the fourth step still gives (0, 0.5). A sheet of 1 by 1 is on its last cell from the outset, so with loop off it simply never steps.

Holding the last cell creates a new need. Projectiles are often reused by disabling and enabling them, and a finished trail would then come back stuck at its end. So OnEnable rewinds the timer and both counters and writes the offset, but only when animate is on and loop is off; a repeating trail carries on from the cell it had. Unity calls OnEnable ahead of Start the first time, when material is probably still unset, so that case has to return early. Stepping and rewinding need the same offset arithmetic, so I move it into one private method; for row 0, column 0 in the 2 by 2 sheet it yields (0, 0.5), the top left cell.

A play mode test should pin down three things on a 2 by 2 sheet: with the default setting the offset returns to (0, 0.5) after four steps; with loop off it is still (0.5, 0) after several more; and after disabling and enabling the finished trail it is (0, 0.5) and steps on again. Disabling a repeating trail halfway and enabling it should leave its offset untouched.

@@ -22,6 +22,8 @@
     public int rows = 1;
     //amount of columns in spritesheet
     public int columns = 1;
+    //repeat the spritesheet; when off it plays once per enable and holds the last cell
+    public bool loop = true;
 
     private Material material;
     private Vector3[] positions;
@@ -83,21 +85,47 @@
         lastUpdateTime = 0;
 
         // Columns advance each step, and the row advances when the column wraps to 0; e.g. with 2
-        // rows, row 1 gives offset.y = 1 - 0.5 * 2 = 0.
+        // rows, row 1 gives offset.y = 1 - 0.5 * 2 = 0. With loop off, stepping stops on the
+        // bottom right cell.
         if (animate)
         {
-            //get current offset
-            Vector2 offset = material.mainTextureOffset;
+            bool onLastCell = currentRow == rows - 1 && currentColumn == columns - 1;
 
-            //increment column number
-            currentColumn = ++currentColumn % columns;
-            //if column number is 0, now it is next row
-            if (currentColumn == 0) currentRow = ++currentRow % rows;
-            //set position
-            offset.x = currentColumn * frameSize.x;
-            offset.y = 1.0f - frameSize.y * (currentRow + 1);
-            //assign offset
-            material.mainTextureOffset = offset;
+            if (loop || !onLastCell)
+            {
+                //increment column number
+                currentColumn = ++currentColumn % columns;
+                //if column number is 0, now it is next row
+                if (currentColumn == 0) currentRow = ++currentRow % rows;
+
+                ApplyCurrentCell();
+            }
         }
     }
+
+    // Rewinds a play-once sheet, so a reused projectile shows it again. The first call comes
+    // before Start, when there is no material yet and nothing to rewind.
+    void OnEnable()
+    {
+        if (!animate || loop || material == null)
+        {
+            return;
+        }
+
+        lastUpdateTime = 0;
+        currentRow = 0;
+        currentColumn = 0;
+
+        ApplyCurrentCell();
+    }
+
+    private void ApplyCurrentCell()
+    {
+        //set position
+        Vector2 offset;
+        offset.x = currentColumn * frameSize.x;
+        offset.y = 1.0f - frameSize.y * (currentRow + 1);
+        //assign offset
+        material.mainTextureOffset = offset;
+    }
 }
